An Lsn can only be read from and written as colon-separated hex. The same position is also commonly carried as one whole decimal number, with ten digits for the second part and five for the third. Today that number handed to Parse silently becomes Zero, and there is no way to get the number back out.

Please support that decimal form in both directions, keeping the Lsn ordering. Parse should accept it as text when the input has no colon, and still give Zero for bad text. Converting a numeric value that matches no Lsn should fail loudly. Existing hex behaviour must not change.

The type keeps three numbers, two UInt32 parts and a UInt16 part, and the only text it knows is the one in LSN_FORMAT, three hex fields joined by colons. Parse mirrors that: it splits on the colon and returns Zero unless exactly three items come out. So the whole conversion surface is one notation, and anything written another way has to be translated by whoever holds it.

The other notation that matters is a single decimal number. The first part sits at the top, the second takes ten decimal digits and the third takes five. Those widths are not arbitrary: the largest UInt32 is 4294967295, which has ten digits, and the largest UInt16 is 65535, which has five. Each part therefore fits its slot and no two Lsns can share a number.

What makes the gap worse than an absent convenience is how Parse treats such input. Take the text 26000000000200003, which stands for parts 26, 2 and 3. Under the present lines the split yields one item, the length is not 3, and the caller receives Zero. The comment on Zero already says a failed parse cannot be told apart from a real zero, so a perfectly good position turns into the start of the log without any signal.

With the new lines, the same text has a single item and goes to the decimal reader. Dividing by 1000000000000000 and truncating gives 26, the remainder is 200003, dividing that by 100000 gives 2, and what is left is 3. The result prints as 0000001A:00000002:0003. Going the other way, ToDecimal on that Lsn multiplies and adds back to 26000000000200003, so the two directions agree.

I choose Decimal as the numeric type because nothing smaller holds the range. The largest Lsn becomes 4294967295429496729565535, which is 25 digits and far past UInt64. Decimal carries 28 significant digits exactly, and the arithmetic here only scales by powers of ten, so I lose nothing to rounding. A double would be wrong, since it starts dropping low digits well before that size and the third part lives in exactly those digits.

The order has to survive the conversion, because ordering is what a log sequence number is for. CompareTo looks at lsn1 first and moves on only on a tie, and its comment uses 1:FFFFFFFF:0 against 2:0:0. In decimal those become 1429496729500000 and 2000000000000000, and the first is still the smaller. Fixed digit slots guarantee this in general, since a lower part can never spill into the one above it.

Not every number is an Lsn, and that is the part I want to be careful with. The slots have room for values the fields cannot hold: 70000 would put 70000 into a 16-bit part, and 429496729600000 would put 4294967296 into a 32-bit one. A plain cast would throw an overflow that says little about the cause, and wrapping would quietly invent a different position. So a single private check, TrySplitDecimal, refuses negatives, fractions and any part above its field's maximum, and both entry points go through it.

The two entry points then differ on purpose in how they report a refusal. Parse has an established contract, Zero for bad text, and callers probably lean on it, so its decimal branch keeps that. FromDecimal is new and takes a number rather than free text, so it has no such history; there I throw ArgumentOutOfRangeException with the offending value. Copying the ambiguous Zero into a new method would repeat the weakness that the comment on Zero already admits.

I considered leaving Parse alone and only offering the numeric conversion. That would force everyone holding text to decide for themselves which notation they have, when the presence of a colon already settles it. The hex form cannot be written without colons, because exactly three items are required, so text with none is free to take on a meaning. The two readings never compete for the same input.

That does mean one visible change in Parse: a bare run of digits that used to give Zero now gives the Lsn it describes. The task asks for exactly that. Text such as 1A, with no colon, still gives Zero, because the decimal reader accepts digits only. I do not guess at hex there; reading a bare 10 as sixteen in one case and ten in another would be a trap.

For the text rules I allow leading and trailing white space and nothing else, with the invariant culture. The hex branch uses NumberStyles.HexNumber, which tolerates the same surrounding blanks, so the two notations behave alike in that respect. Signs, group separators and a decimal point are refused. Leading zeros do no harm, so a number padded to 25 digits reads the same as the unpadded one.

Other inputs keep their outcome. An empty string splits into one empty item, reaches the decimal reader, fails there and comes back as Zero, as it does now through the length test. A null still throws at the Split call. Two items, or four, still fall into the length check and return Zero, and three items go on to the hex handling as before. ToString keeps printing through LSN_FORMAT, so the text of an existing Lsn does not move.

Several comments would become false or incomplete, so they have to change along with the code. The header says the type parses from hex only, the summary on Parse says exactly three parts are required, and the one on Zero names a single text that legitimately yields zero, while the text 0 now does too. The new factors also deserve a comment saying why they have those sizes, since the digit counts are the whole layout.

Tests should pin the round trip for 0, for 26000000000200003 and for the maximum 4294967295429496729565535, through both FromDecimal and Parse. They should check that 70000 and 429496729600000 throw from FromDecimal and give Zero from Parse, that -1 and 1.5 are refused in both, and that the pair from the CompareTo comment keeps its order in decimal. A few hex inputs, good and bad, belong beside them to show that the old notation is read just as it is today.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-part log sequence number, made of two 32-bit parts and a 16-bit part, that orders
- * by lsn1, then lsn2, then lsn3. It parses from and prints to colon-separated hex. Its
+ * by lsn1, then lsn2, then lsn3. It parses from and prints to colon-separated hex. It also
+ * converts to and from a single decimal number that keeps the same order, and Parse reads that
+ * number as text when the input has no colon. Its
  * object-typed Equals and CompareTo and its ordering operators go through ValueComparisonHelper,
  * which lands on the typed CompareTo(Lsn) or on the type checks for foreign objects.
  */
@@ -22,6 +24,15 @@
     /// reads back.
     /// </summary>
     private const string  LSN_FORMAT                            = "{0:X8}:{1:X8}:{2:X4}";
+    /// <summary>
+    /// The decimal form gives lsn3 the lowest five digits and lsn2 the ten digits above them, which
+    /// is just enough for the largest UInt16 and UInt32. This is the weight of lsn1, 10 to the 15th.
+    /// </summary>
+    private const Decimal LSN1_DECIMAL_FACTOR                   = 1000000000000000m;
+    /// <summary>
+    /// The weight of lsn2 in the decimal form, 10 to the 5th.
+    /// </summary>
+    private const Decimal LSN2_DECIMAL_FACTOR                   = 100000m;
     private       UInt16  m_lsn3;
     private       UInt32  m_lsn1;
     private       UInt32  m_lsn2;
@@ -42,7 +53,7 @@
 
     /// <summary>
     /// Parse also returns this value on bad input, so a failed parse cannot be told apart from the
-    /// text 00000000:00000000:0000.
+    /// text 00000000:00000000:0000 or from the decimal text 0. FromDecimal throws instead.
     /// </summary>
     public static Lsn Zero
     {
@@ -115,13 +126,19 @@
     }
 
     /// <summary>
-    /// Requires exactly three colon-separated parts, each accepted by TryParse as hex without a 0x
-    /// prefix. A part too large for its width, such as 10000 in the last part, fails and yields
-    /// Zero. A null input throws.
+    /// Reads one of two forms. With colons, there must be exactly three parts, each accepted by
+    /// TryParse as hex without a 0x prefix. Without a colon, the text must be the decimal form that
+    /// ToDecimal produces, so 26000000000200003 reads as 0000001A:00000002:0003.
+    /// A part too large for its width, such as 10000 in the last hex part or 70000 as a decimal
+    /// number, fails and yields Zero. A null input throws.
     /// </summary>
     public static Lsn Parse(String input)
     {
       String[]  lsnItems = input.Split(':');
+      if (lsnItems.Length == 1)
+      {
+        return ParseDecimal(lsnItems[0]);
+      }
       if (lsnItems.Length != 3)
       {
         return Zero;
@@ -136,6 +153,51 @@
         return (new Lsn(l1, l2, l3));
       }
       return Zero;
+    }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space, as the hex parts do. A sign, a group
+    /// separator or a decimal point fails. Any failure yields Zero, in keeping with Parse.
+    /// </summary>
+    private static Lsn ParseDecimal(String input)
+    {
+      Decimal value  = 0;
+      Lsn     result = Zero;
+      if (Decimal.TryParse(input,
+                           NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                           CultureInfo.InvariantCulture,
+                           out value) &&
+          TrySplitDecimal(value, out result))
+      {
+        return result;
+      }
+      return Zero;
+    }
+
+    /// <summary>
+    /// Splits the decimal form into its three parts. Returns false for a negative or fractional
+    /// value, and when a part exceeds its field: the digits reserved for lsn2 and lsn3 can hold
+    /// more than a UInt32 and a UInt16 can.
+    /// </summary>
+    private static bool TrySplitDecimal(Decimal value, out Lsn result)
+    {
+      result = Zero;
+      if (value < 0 || value != Decimal.Truncate(value))
+      {
+        return false;
+      }
+
+      Decimal l1   = Decimal.Truncate(value / LSN1_DECIMAL_FACTOR);
+      Decimal rest = value % LSN1_DECIMAL_FACTOR;
+      Decimal l2   = Decimal.Truncate(rest / LSN2_DECIMAL_FACTOR);
+      Decimal l3   = rest % LSN2_DECIMAL_FACTOR;
+      if (l1 > UInt32.MaxValue || l2 > UInt32.MaxValue || l3 > UInt16.MaxValue)
+      {
+        return false;
+      }
+
+      result = new Lsn((UInt32)l1, (UInt32)l2, (UInt16)l3);
+      return true;
     }
 
     /// <summary>
@@ -193,6 +255,31 @@
       return seed;
     }
 
+    /// <summary>
+    /// Builds an Lsn from its decimal form, the reverse of ToDecimal. Unlike Parse, it throws
+    /// ArgumentOutOfRangeException when the value does not describe an Lsn, so a bad value is never
+    /// mistaken for Zero.
+    /// </summary>
+    public static Lsn FromDecimal(Decimal value)
+    {
+      Lsn result;
+      if (!TrySplitDecimal(value, out result))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The value is not the decimal form of a log sequence number.");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the Lsn as one whole number: lsn1, then lsn2 in ten digits, then lsn3 in five. So
+    /// new Lsn(0x1A, 2, 3) gives 26000000000200003. Two numbers compare the same way as their Lsns,
+    /// because no part can spill into the digits of the part above it.
+    /// </summary>
+    public Decimal ToDecimal()
+    {
+      return ((m_lsn1 * LSN1_DECIMAL_FACTOR) + (m_lsn2 * LSN2_DECIMAL_FACTOR) + m_lsn3);
+    }
+
     public override string ToString()
     {
       return string.Format(LSN_FORMAT,
